Every clipping records a separate data file for each format the clipboard offers, including formats that WPF only derives by converting another format. Plain text therefore usually produces several near-identical text files. Copied images can also gain an extra bitmap next to the data the source application provided. This bloats clipboard folders, which matters most when they are shared. I'd like an opt-in way to record only the formats that were actually placed on the clipboard. The default must stay as it is today, and the clipping's preview text must still show in that mode.

Today `serialize` loops over `_dataObject.GetFormats()`. On a WPF `IDataObject`, that parameterless call is the same as asking with `autoConvert` set to true. The list therefore holds the formats the source application put on the clipboard plus every format WPF can derive from them. Each derived format that comes back as a string, a `MemoryStream` or an `InteropBitmap` gets its own numbered file under `_parentPath` and its own entry in the `formats` list passed to the preview serializer.

The effect is plain for text. A copy from an ordinary editor typically appears under several text names, for example "Text", "UnicodeText" and "System.String". Each has string data, so each becomes a separate ".txt" file holding the same characters. For images, a native device-independent bitmap stream can also be offered as a converted bitmap. That lands as an extra ".bmp" file, which is often the largest file in the clipping. None of this is wrong, but it multiplies disk use for no new information. The clipping folder may be watched and synced by other machines, so the cost is paid again there.

The interface already has the right switch: `IDataObject.GetFormats(bool autoConvert)`. Passing false yields only the native formats. I will keep a field `_recordConvertedFormats` that defaults to true and pass it straight into that call. When the field keeps its default, the call is exactly what `GetFormats()` does now, so the existing caller, which never touches the option, gets the same files, the same numbering and the same preview. A public setter `setRecordConvertedFormats` turns the option off, and `recordsConvertedFormats` reports it back for whoever configures the serializer.

I considered filtering by name instead, such as a fixed list of formats to drop. The data object itself already knows which formats are native and which are derived. A name list would be a guess that goes stale with every application that registers its own formats. I also considered asking `GetData(format, false)` per format while still enumerating with conversion on. That would still list the derived names, and then the loop would fetch nulls or throw for them, filling the console with noise. Enumerating natively at the source is the cleanest cut.

One thing does break in the native-only mode. `previewText` is only filled when the loop meets a format equal to `DataFormats.Text`. Many sources put only "UnicodeText" on the clipboard, and "Text" is one of the names WPF derives from it. With conversion off, "Text" never appears in the loop, so the preview serializer receives "" even though the clipping is plainly text. The preview is what the program shows, so that would be a visible regression.

To cover that, I add a private helper, `readPreviewText`. It asks the data object directly whether `DataFormats.Text` is present, using the default converting overload of `GetDataPresent`. If so, it fetches the value with `GetData` and returns it when it is a string. The preview is computed from the clipboard independently of which files get written, so conversion is acceptable there. Only the recorded files are meant to shrink. Any exception is caught and reported on the console in the same style the loop already uses, and the helper then returns "", matching what the preview receives today when no text exists.

The fallback runs only when `previewText` is still "" after the loop and `_recordConvertedFormats` is false. I restrict it to the new mode on purpose. In the default mode, a "Text" format that was present has already been handled by the loop. A second attempt could only repeat a failing read or change the preview in cases where it is "" today, and I do not want the default path to differ at all. In the native mode, if "Text" was native and simply empty, the helper reads the same empty string again, so nothing changes.

Take a text copy whose native formats are, say, "UnicodeText" and "Locale". Under the present lines, with the default, the loop also sees derived names such as "Text" and "System.String". If each of those yields string data, the folder gets "<id>_0.txt", "<id>_1.txt" and so on for every one of them, and the preview gets the "Text" value. With the option off, the loop sees only the native names. "UnicodeText" becomes a ".txt" file, and "Locale" becomes a ".dat" file if its data is a `MemoryStream`. Because "Text" was not met, the fallback fills the preview with the converted text, so the preview reads the same as before.

Now take an image whose native form is a bitmap stream. With the default, a converted bitmap can also be enumerated and written as a ".bmp" alongside the ".dat". With the option off, only the ".dat" is written. The thumbnail is unaffected in both modes. It is drawn from `_image`, which the caller obtains separately from the clipboard, and that block of the method is untouched. `pixelWidth` and `pixelHeight` in the preview stay the same as well.

The stored format does not change. The preview still lists each recorded format with its format name, .NET type and data filename, under the same keys. A native-only clipping is simply a clipping with fewer entries. A loader that restores the data object from those entries probably lets WPF re-derive the missing names on the way back to the clipboard, but that still has to be checked. It is also the reason the option is opt-in rather than the new default. File numbering still follows `formats.Count`, so names stay contiguous in both modes.

Two comments need updating. The class summary describes one data file per format, which now depends on the option, so I add a sentence about derived formats. The summary of `serialize` says it writes a file for each format with a supported data type; it now qualifies that as each format the data object offers, noting that the offered set follows the option.

Tests should pin down three things. First, a default serializer enumerates with conversion on and produces the same formats list as before. Second, with the option off, a data object whose only native text format is "UnicodeText" yields no "Text" entry but still a non-empty preview. Third, a data object with no text in either mode still passes "" as the preview, and a throwing `GetData` for text in the helper is swallowed rather than aborting the serialization.

@@ -11,7 +11,8 @@
     /// Records the clipboard's contents as a new clipping in a clipboard folder: one data file per
     /// format ("&lt;id&gt;_&lt;n&gt;.txt", ".dat" or ".bmp"), "&lt;id&gt;.png" for an image's
     /// thumbnail, and last "&lt;id&gt;_preview.xml", so that a watcher of a shared folder never
-    /// finds a preview without its files.
+    /// finds a preview without its files. Formats that the data object only derives from
+    /// another format are recorded too, unless setRecordConvertedFormats(false) is called.
     /// </summary>
     public class Stuf2ClippingSerializer
     {
@@ -20,6 +21,7 @@
         private String _id;
         private String _parentPath;
         private Stuf2ClippingPreviewSerializer _previewSerializer;
+        private bool _recordConvertedFormats = true;
 
         public void setDataObject(IDataObject dataObject)
         {
@@ -41,21 +43,39 @@
             _parentPath = path;
         }
 
+        /// <summary>
+        /// Chooses whether formats that the data object only offers by converting another
+        /// format (such as "System.String" next to "UnicodeText") get data files of their own.
+        /// On by default; when off, a clipping records only the formats the source application
+        /// placed on the clipboard, which keeps it smaller.
+        /// </summary>
+        public void setRecordConvertedFormats(bool record)
+        {
+            _recordConvertedFormats = record;
+        }
+
+        public bool recordsConvertedFormats()
+        {
+            return _recordConvertedFormats;
+        }
+
         public Stuf2ClippingPreviewSerializer previewSerializer()
         {
             return _previewSerializer;
         }
 
         /// <summary>
-        /// Writes a data file for each format whose data is a string, a MemoryStream or an
-        /// InteropBitmap; a format of another type, or one that throws when read, is left out.
+        /// Writes a data file for each offered format whose data is a string, a MemoryStream or
+        /// an InteropBitmap; a format of another type, or one that throws when read, is left out.
+        /// Converted formats are offered only while setRecordConvertedFormats is on; the preview
+        /// text is read from the clipboard's text even when that format is not recorded.
         /// </summary>
         public void serialize()
         {
             List<Dictionary<String, String>> formats = new List<Dictionary<String, String>>();
             String previewText = "";
 
-            foreach (String format in _dataObject.GetFormats())
+            foreach (String format in _dataObject.GetFormats(_recordConvertedFormats))
             {
                 try
                 {
@@ -96,6 +116,9 @@
                 }
             }
 
+            if (previewText == "" && !_recordConvertedFormats)
+                previewText = readPreviewText();
+
             int pixelWidth = 0;
             int pixelHeight = 0;
             if (_image != null)
@@ -109,5 +132,27 @@
             _previewSerializer = new Stuf2ClippingPreviewSerializer(_id, _parentPath);
             _previewSerializer.serialize(previewText, pixelWidth, pixelHeight, formats);
         }
+
+        /// <summary>
+        /// Reads the plain text for the preview straight from the data object, converting it
+        /// if need be; returns "" when there is no text or it cannot be read.
+        /// </summary>
+        private String readPreviewText()
+        {
+            try
+            {
+                if (_dataObject.GetDataPresent(DataFormats.Text))
+                {
+                    String text = _dataObject.GetData(DataFormats.Text) as String;
+                    if (text != null)
+                        return text;
+                }
+            }
+            catch (Exception eee)
+            {
+                Console.WriteLine("Could not read preview text: " + eee.Message);
+            }
+            return "";
+        }
     }
 }
